The absolute-error calculations for condensate fractions report 0 whenever the concentration lies outside the uncertainty tables. A fraction at 50 percent by mass therefore looks as if it had been measured exactly, when in fact no uncertainty is defined for it. Whoever creates the calculator should be able to choose that such mass and molar errors come back as NaN instead, as the repeatability limit already does, so that a report can tell "no value" from "no error". Without that choice everything must behave as it does today, and errors inside the tables must not change.

The two absolute-error methods share one shape. Each multiplies the concentration by a relative uncertainty in percent, divides by 100, and then replaces a NaN result with 0. The NaN is how the tables say that they have no band for the concentration, so the replacement is the point where "undefined" becomes a real number.

That number is misleading. An absolute error of 0 is the best result a measurement can have, and here it stands for the case where nothing is known about the error. Code that receives it has no way to tell the two apart unless it repeats the table limits itself. The header comment also records that the repeatability limit passes the NaN on, so one calculator gives two different answers to the same situation.

Take the value the existing comment uses, Wmass = 50, which lies above 40. The table gives NaN, 50 * NaN / 100 is NaN, and CalcWAbsoluteError returns 0. With the new option set to NotANumber the same call returns NaN. With the option left out it still returns 0. For a value inside the tables, the comment in CalcXAbsoluteError gives an absolute factor at x = 0.5, where the result is 0.5*25.5/100 = 0.1275. That comes out as 0.1275 now and in both modes afterwards, because the product is not NaN and the mode is never consulted.

I don't want to simply drop the replacement. Zero is what callers get today, and some of them probably add or print these errors without expecting NaN, which would spread through any sum it enters. So the choice has to be opt-in, with zero as the default. The calculator is constructed elsewhere with exactly three arguments: components, response factor and calibration units. An optional fourth constructor parameter leaves that call compiling and gives it the same results.

A bool would do the job, but a bare true at the end of a constructor call says little about what it switches on. The two neighbouring settings, _units and _factor, are already enum-typed constructor arguments kept in readonly fields, so a small enum fits the style. OutOfTableErrorMode has the members Zero and NotANumber, and Zero comes first so that the enum's default value also means the present behaviour. I considered a third mode that reuses the uncertainty at the nearest table edge, but that would invent a figure the tables don't give, so I leave it out.

The choice could also sit in the table methods, by making them return something other than NaN. That is the wrong level. Another calculator calls CalcExpandedUncertaintyByMass and CalcExpandedUncertaintyByMolar directly and divides by 100 itself, so a change there would reach results that this option has nothing to do with. The percent methods keep returning NaN, and only the last step of the absolute errors looks at the mode.

With a condition on the mode, the duplicated tail of the two methods would have to be kept in step by hand. I move it into one private method, CalcAbsoluteError, which takes the concentration and the percent. The order of arithmetic stays concentration times percent divided by 100, so in-range results are the same to the last bit. Each public method still picks its own source, mass or molar, and passes the percent in. It tests the product for NaN exactly as today, so it doesn't need to know any table limit, and a table supplied by a subclass is handled the same way as long as it also signals a missing band with NaN.

There are a few edges to be clear about. The mode applies at both ends of the tables, so a concentration that is too small gives NaN just as one that is too large does. A fraction with zero concentration probably falls below the first band as well, which means that in NotANumber mode an absent component has an undefined error, not a zero one. I think that is the honest reading, since the option asks for the table's own answer, but it is something to know before turning it on. A concentration that is itself NaN also follows the mode: 0 by default, NaN otherwise.

Two comments would become false and need mending. The header says that the absolute-error methods turn NaN into 0, and the comment in CalcWAbsoluteError says that the out-of-range case is reported as 0. Both should now say that this depends on the mode.

A test should pin down the default first: three constructor arguments and Wmass = 50 give 0, and the same for Xmol = 50. Then NotANumber with the same fractions gives NaN from both methods. An in-range case, Xmol = 0.5 with the absolute factor, should give 0.1275 within a small tolerance in both modes. A last check that CalcExpandedUncertaintyByMass(50) is NaN in both modes would guard the calculator that relies on the percent methods directly.

@@ -3,8 +3,8 @@
  * uses piecewise-linear tables of relative expanded uncertainty in percent. The response factor
  * and calibration units given to the constructor pick which table applies. A synonym lookup of
  * each fraction name in the component list decides whether the sulfur coefficient is used.
- * Concentrations outside the tables give NaN, which the absolute-error methods turn into 0 and the
- * repeatability limit passes on.
+ * Concentrations outside the tables give NaN. The repeatability limit passes it on, and the
+ * absolute-error methods return 0 or NaN, as chosen in the constructor; 0 is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
 
 namespace Welnovel.Analytic31.Combine.Calculations
 {
+    /// <summary>
+    /// Tells what the absolute-error methods return when the uncertainty table has no value for
+    /// the concentration.
+    /// </summary>
+    public enum OutOfTableErrorMode
+    {
+        /// <summary>
+        /// The error is reported as 0.
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// The error is reported as NaN, so that it cannot be mistaken for an exact result.
+        /// </summary>
+        NotANumber
+    }
+
     /// <summary>
     /// Rules for the degassed-condensate phase. Here the expanded uncertainty is relative, in
     /// percent of the concentration, and depends on the response factor and calibration units.
@@ -25,13 +42,20 @@
         /// </summary>
         private readonly DistillationCalibrationUnits _units;
         private readonly DistillationResponseFactor _factor;
+        /// <summary>
+        /// Applies to the absolute errors only; the percent tables and the repeatability limit
+        /// give NaN in either mode.
+        /// </summary>
+        private readonly OutOfTableErrorMode _outOfTableErrorMode;
         private readonly Dictionary<string, DistComponent> _componentBySynonym;
         
         public Gost57851_2_2017_DcExpandedUncertaintyCalculator(IEnumerable<DistComponent> components, 
-            DistillationResponseFactor factor, DistillationCalibrationUnits units)
+            DistillationResponseFactor factor, DistillationCalibrationUnits units,
+            OutOfTableErrorMode outOfTableErrorMode = OutOfTableErrorMode.Zero)
         {
             _factor = factor;
             _units = units;
+            _outOfTableErrorMode = outOfTableErrorMode;
             // Each name of every component is keyed in synonym form, and ToDictionary throws if
             // two names reduce to the same synonym.
             _componentBySynonym = components
@@ -91,24 +115,27 @@
         public double CalcWAbsoluteError(IFraction fraction)
         {
             // The mass error always uses the relative table, whatever the response factor.
-            var result = fraction.Wmass * CalcExpandedUncertaintyByMass(fraction.Wmass) / 100;
             // The table gives NaN for out-of-range concentrations, such as Wmass = 50, which lies
-            // above 40; that case is reported as 0.
-            if (double.IsNaN(result))
-            {
-                result = 0;
-            }
-
-            return result;
+            // above 40; that case is reported as _outOfTableErrorMode says.
+            return CalcAbsoluteError(fraction.Wmass, CalcExpandedUncertaintyByMass(fraction.Wmass));
         }
 
         public double CalcXAbsoluteError(IFraction fraction)
         {
             // The relative percent is applied to the molar fraction. With an absolute factor at x
             // = 0.5, the result is 0.5*25.5/100 = 0.1275.
-            var result = fraction.Xmol * CalcExpandedUncertaintyByMolar(fraction.Xmol) / 100;
-
-            if (double.IsNaN(result))
+            return CalcAbsoluteError(fraction.Xmol, CalcExpandedUncertaintyByMolar(fraction.Xmol));
+        }
+
+        /// <summary>
+        /// Converts a relative uncertainty in percent to an absolute error in the units of the
+        /// concentration. A NaN uncertainty becomes 0 unless the NotANumber mode is chosen.
+        /// </summary>
+        private double CalcAbsoluteError(double concentration, double expandedUncertainty)
+        {
+            var result = concentration * expandedUncertainty / 100;
+
+            if (double.IsNaN(result) && _outOfTableErrorMode == OutOfTableErrorMode.Zero)
             {
                 result = 0;
             }
